The weighted sample variance can be wrong for perfectly ordinary data. If the shared mean after the first value is off by a rounding step, that tiny error is multiplied by the size of the value, so large, nearly equal readings can give a clearly wrong or even negative variance. Values with a weight of 0 can also turn the result into NaN, and data whose weights are all 0 always gives NaN. The first counted value should add nothing, zero-weight values should have no influence, and all-zero weights should give 0. Other results should stay as they are.

The operation keeps a running sum of squared deviations. Each value contributes the product of its distance from the mean before it and its distance from the mean that includes it, and the weighted form multiplies that by the weight. The weak point is the very first value, because there is no mean before it. The present code uses 0 in that role and relies on the second factor, value minus mean, being exactly 0.

For unweighted data that is a safe bet, since the mean of one value is that value divided by 1. For weighted data it is not. The shared mean is probably the sum of products divided by the sum of weights, and multiplying by a weight and then dividing by it does not always return the same double. When it is off by one unit in the last place, the first factor is the whole value rather than a small deviation, so the rounding error gets scaled up by the magnitude of the data.

A concrete case is the value 858993459.2 with weight 3, given twice. Multiplying by 3 and dividing by 3 in doubles lands one step above the value, about 1.19e-7 too high. Under the present lines the first value adds 3 * 858993459.2 * -1.19e-7, which is about -307.2. The second adds only about 4.3e-14. The weights sum to 6, so the result is about -307.2 / 5, or -61.44, for two identical readings. A negative variance is nonsense, and a square root taken from it further on would be NaN.

The zero-weight problem has a related cause. If the first value has weight 0, the weights sum to 0 at that moment and the shared mean is probably 0 / 0. The weighted formula then computes 0 times a NaN, which is NaN, and the running sum never recovers, however good the later values are. Even when the mean stays finite, all-zero weights leave a sum of 0 and a divisor of 0. The divisor is not above 1, so the final expression is 0 / 0 and the answer is NaN again.

For the first value I want an explicit state instead of a magic starting number. A boolean records whether a mean has been taken over yet, and until it has, the value itself stands in for the previous mean. The first factor is then exactly 0, so a finite value with a finite mean adds exactly nothing, whatever the rounding. In the example the first contribution becomes 0, the second is still about 4.3e-14, and the result is about 8.5e-15 instead of -61.44. Later steps multiply two small differences, so their rounding stays in proportion to the spread of the data.

I considered simply skipping the formula for the first value, or clamping a negative result to 0. Clamping only hides half of the problem, because the same rounding can go the other way and inflate the variance. Skipping would also quietly change what an infinite first value does in the unweighted case: today infinity minus infinity makes the sum NaN, and a skip could lose that. With the value as its own previous mean, the subtraction still happens and still yields NaN, so bad input is not disguised.

A value with weight 0 should return before it touches either the sum or the stored mean. It has no share in the sum, and a weighted mean does not move because of it, so leaving the stored mean alone is right. It also means that the first value with a real weight is the one treated as first. Take 5 with weight 0, then 2 and 4 with weight 1 each: today a NaN mean at the first step makes the result NaN. Afterwards 2 adds 0, 4 adds (4 - 2)(4 - 3) = 2, and 2 / (2 - 1) gives 2. This assumes the shared mean recovers once a real weight arrives, which still has to be checked.

For all-zero weights the result can ask whether any value was taken over, and return 0 if none was. I prefer that to testing the divisor for 0, because weights that cancel out to 0 are a different situation and I have no reason to alter what they give. The rule for a divisor of 1 or less stays too. It is debatable for fractional weights, but it is a documented choice and not part of this problem.

Both processing overloads need the same first-value handling, so I would put the formula in one private method and let the unweighted overload pass a weight of 1. Multiplying by 1 changes no double, so finite unweighted data gives the same numbers as before. The reset must clear the new state along with the sum, or a reused instance would measure its first value against a mean of 0 again. The worked example in the comment, which has (2 - 0), needs to follow. The factory still creates the operation from a type alone.

Tests should pin down the pair of identical large values with weight 3, expecting something within a tiny tolerance of 0, and a zero-weight value placed first, in the middle and last, each matching the result without it. All-zero weights should give 0. Unweighted 2 then 4 should still give 2, and the same data after a reset should give the same answer as on a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Computes the sample variance with a Welford-style update. Each value adds (value - previous
  * mean) * (value - current mean) to a running sum of squared deviations. PopulationMean comes from
- * the shared results, and the previous mean is kept here.
+ * the shared results, and the previous mean is kept here. The first value has no previous mean, so
+ * it adds nothing, and a value with a weight of 0 is left out altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
         private double _accumulation;
 
         /// <summary>
-        /// The mean before the current value; it starts at 0, so the first value adds nothing.
+        /// The mean before the current value. It means nothing until _hasPreviousMean is set.
         /// </summary>
         private double _previousMean;
+
+        /// <summary>
+        /// Whether a value has been taken into the sum since the last reset. Values with a weight
+        /// of 0 do not count.
+        /// </summary>
+        private bool _hasPreviousMean;
 
         public SampleVarianceOp(DatumType type) : base(type)
         {
@@ -56,12 +63,19 @@
                     return 0;
                 }
 
+                // When every weight is 0, nothing was added and WeightsSum is 0 as well. Dividing
+                // would give NaN.
+                if (!_hasPreviousMean)
+                {
+                    return 0;
+                }
+
                 // Weighted data divides by WeightsSum - 1, and unweighted data by Count - 1.
                 DatumOpType divisorOpType = (ExpectsWeightedDatum ? DatumOpType.WeightsSum : DatumOpType.Count);
 
                 double divisor = CurrentResults.Get(divisorOpType, Type);
 
-                // For example, values 2 then 4 add (2 - 0)(2 - 2) = 0 and then (4 - 2)(4 - 3) = 2,
+                // For example, values 2 then 4 add (2 - 2)(2 - 2) = 0 and then (4 - 2)(4 - 3) = 2,
                 // and dividing by 2 - 1 gives 2. With a divisor of 1 or less, the sum is divided
                 // by the divisor itself.
                 return (divisor > 1 ? _accumulation/(divisor - 1) : _accumulation/divisor);
@@ -72,21 +86,44 @@
         {
             _accumulation = 0.0d;
             _previousMean = 0.0d;
+            _hasPreviousMean = false;
         }
 
         protected override void DoProcess(double value)
         {
-            // formula: M2_(n+1) = (a_(n+1) - x_n) * (a_(n+1) - x_(n+1))
-            double mean = CurrentResults.Get(DatumOpType.PopulationMean, Type);
-            // This is correct only when PopulationMean already includes the current value.
-            _accumulation += ((value - _previousMean)*(value - mean));
-            _previousMean = mean;
+            // Unweighted data is the weighted case with a weight of 1.
+            AddDeviation(value, 1.0d);
         }
 
         protected override void DoProcess(double value, double weight)
         {
+            // A weight of 0 adds nothing and does not move the mean. It must not reach the formula:
+            // while WeightsSum is still 0 the mean may be NaN, and 0 * NaN is NaN.
+            if (weight == 0.0d)
+            {
+                return;
+            }
+
+            AddDeviation(value, weight);
+        }
+
+        /// <summary>
+        /// Adds the weighted squared deviation of one value to the running sum.
+        /// </summary>
+        private void AddDeviation(double value, double weight)
+        {
+            // This is correct only when PopulationMean already includes the current value.
+            double mean = CurrentResults.Get(DatumOpType.PopulationMean, Type);
+
+            if (!_hasPreviousMean)
+            {
+                // The first value stands in for the missing previous mean, so it adds exactly 0
+                // even when the weighted mean differs from it by a rounding error.
+                _previousMean = value;
+                _hasPreviousMean = true;
+            }
+
             // formula: M2_(n+1) = w_(n+1) * (a_(n+1) - x_n) * (a_(n+1) - x_(n+1))
-            double mean = CurrentResults.Get(DatumOpType.PopulationMean, Type);
             _accumulation += weight*(value - _previousMean)*(value - mean);
             _previousMean = mean;
         }
